Names whose words are joined by something other than a plain space lose the word break in generated slugs: "Red/Blue" becomes "redblue" and "2019–2020" becomes "20192020". Slugs should keep a hyphen wherever a name has whitespace of any kind, a dash of any kind, or a slash, backslash, vertical bar or ideographic comma, so that URLs stay readable. Other punctuation should still simply disappear.

The slug builder treats exactly one character as a word break: the loop runs over name.Replace(' ', '-'), so only U+0020 turns into a hyphen. Everything else has to pass the filter, which admits ASCII letters and digits, the hyphen, the underscore and, with allowUnicodeCharsInUrls, other letters and digits. A slash, a tab, a no-break space or an en dash is none of these, so it vanishes and the words on either side fuse. That is fine for an exclamation mark, but wrong for a character whose whole role is to stand between two words.

Take "red/blue" after lowering: the present loop appends "red", skips the slash and appends "blue", giving "redblue". For "2019–2020" with an en dash it gives "20192020", which reads as a single number. With the new lines the slash and the en dash each append a hyphen, so the results are "red-blue" and "2019-2020". A name pasted with a no-break space between two words gets the same treatment as one typed with an ordinary space.

I could chain more Replace calls in front of the loop, but Unicode has many spaces and dashes and such a list would always be short of some. Asking char.IsWhiteSpace and the DashPunctuation category covers them as classes, and CharUnicodeInfo is already used just above for accents. The slashes and the bar have no category of their own, so they are named, together with their full-width forms and the ideographic comma, which separates list items without a space after it. The test sits in a small private helper, so the loop still reads as one decision per character.

I deliberately do not turn all punctuation into hyphens. An apostrophe should go on disappearing, so "men's" stays "mens", and an ordinary comma would split "1,000" into "1-000". The underscore is connector punctuation, not a dash, so it still passes the filter unchanged. The ASCII hyphen is itself dash punctuation, so the helper handles it and the filter no longer needs its own check for it. The katakana long vowel mark counts as a letter and is not mistaken for a dash.

A slug made earlier contains only letters, digits, hyphens and underscores, so running it through again gives what it gives today. What callers will notice is that a raw name or typed slug containing one of these separators now yields a different slug. "Red / Blue" sends three hyphens in a row out of the loop where today it sends two; runs like that are probably collapsed afterwards, which still has to be checked. Tests should pin the slash, the en dash, a tab and a no-break space, the spaced slash, and "men's" and "a_b" as unchanged cases, with allowUnicodeCharsInUrls both on and off.

@@ -173,7 +173,31 @@
     }
 
     /// <summary>
-    /// 由名称生成Slug：小写，空格变"-"，只保留字母数字、"-"与"_"
+    /// 判断字符是否为单词分隔符：任意空白、任意连接号，以及斜杠、反斜杠、竖线（含全角）和顿号
+    /// </summary>
+    private static bool IsWordSeparator(char c)
+    {
+        // The ASCII hyphen is dash punctuation too; the underscore is not, so it is no separator.
+        if (char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+            return true;
+
+        switch (c)
+        {
+            case '/':
+            case '\\':
+            case '|':
+            case '／':
+            case '＼':
+            case '｜':
+            case '、':
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 由名称生成Slug：小写，单词分隔符（空白、连接号、斜杠等）变"-"，其余只保留字母数字与"_"
     /// </summary>
     public virtual Task<string> GetSeNameAsync(string name, bool convertNonWesternChars, bool allowUnicodeCharsInUrls)
     {
@@ -189,11 +213,18 @@
                 .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
 
         var sb = new StringBuilder();
-        foreach (var c in name.Replace(' ', '-'))
-        {
+        foreach (var c in name)
+        {
+            // Separators keep the word break, so "red/blue" gives "red-blue" and not "redblue".
+            if (IsWordSeparator(c))
+            {
+                sb.Append('-');
+                continue;
+            }
+
             // Without allowUnicodeCharsInUrls only ASCII letters and digits pass; with it, other
             // letters and digits, such as CJK characters, are kept too.
-            if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_'
+            if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'
                 || (allowUnicodeCharsInUrls && char.IsLetterOrDigit(c)))
                 sb.Append(c);
         }
